Several cases in the items and economy tests state a general rule and then check one point of it. The soul bag only sees large jumps past its limits, the talent refund is read after exactly two purchases, the results clock is read once, and stopping the daily challenge asks about one rule only. A mistake at a boundary would go unnoticed. Please make these cases, along with the equipment roll, compare box, potion, achievement, compendium, boss page and death minimum ones, check the rule they describe, without dropping any existing check.

The checks I am replacing have one shape in common: the comment above a case promises a rule, and the body samples it at a single comfortable point. That proves the rule is not wildly broken, but economy code usually goes wrong at its edges, by one soul, one level or one second. I want the values at those edges written down.

The soul bag is the plainest example. Starting from the 30 souls picked up, the present lines add 2000 and expect 1023, then add -5000 and expect 0. Both jumps overshoot so far that an odd rule at the limit itself would pass, such as a bag that empties on any spending once it is full. I keep both jumps and put steps between them: from 1023, adding 1 leaves 1023, taking 1 gives 1022, adding 1 gives 1023 again, taking 1023 gives 0 and taking 1 more stays at 0. Adding 1023 to the empty bag must then land exactly on 1023 before the final -5000.

I run those steps as one walk in the existing case and not as separate parameterised cases. Each step starts from what the last one left, which is how a bag is used in a run, and the scene with its network views is built only once. The cost is that a failure stops the walk there, but the expected and actual numbers still point to the step.

The equipment case rolls two copies from the seed 424242 and compares them after enchanting. If the pick among the three rare attributes is even, a roll that ignored its seed would still match about one time in three. With five further copies and three seeds, that coincidence becomes negligible. The parameter goes straight to Sync_Seed, so the case keeps its name and the old seed stays among the values.

That case also reads the armour only once everything has been applied. The 17 defence is the basic 10 plus the enchant pool's 7, but nothing shows that the 7 arrives with the enchantment and not with the roll. Reading the values both before and after EnchantEquip separates the two: defence has to be 10 and then 17, and the three rare values have to be the same on both sides. The check for exactly one non-zero rare value stays, and now holds for each seed.

For talents, the present case buys two levels and expects a refund of 40 at the end. The refund is the promise that matters to a player, and it ought to hold at every level. With no purchase, 40 souls are left; after one, 30; after two, 8, since the costs are 10 and 22. All three must refund 40. The talent is still affordable at the first two points and not at the third, so I pin that as well.

Asking for the refund at several points inside the existing case is tempting, but RecoverGeniusToSoul may change the tree it is asked about, and then later purchases would start from a different state. Separate cases with freshly loaded records avoid that question. It means the loading steps are needed twice, so I move them into one method that returns the manager and the talent. The save text and the order of construction are untouched. The existing case keeps its assertions and also checks that the first price is 10 before anything is bought.

The results clock is read only as 01:02:05. That shows the general format but not where one part rolls into the next. I add whole seconds on either side of the roll-overs: 59 gives 00:00:59, 60 gives 00:01:00, 3599 gives 00:59:59 and 3600 gives 01:00:00. Zero and 36000 pin the padding at both ends. I use whole seconds on purpose, because the present expectation does not settle whether fractions are cut or rounded, and this is not the place to decide it.

After StopDailyTask the present lines ask only whether KindMerchant is off, while the case is meant to show that stopping turns every rule off. Walking all the values of the rule type covers that and also picks up a rule added later without anyone having to remember this test. KindMerchant remains among the values checked, and the message names any rule that is still on.

The death case tries a minimum of 15 only where it decides the result. A version that returned the minimum whenever one was set would pass that line. With 50 souls and a percentage of 60, the share is 20, so minimums of 0, 15 and 20 must all give 20 and a minimum of 25 must give 25. Each value starts from a new manager, because RecoverSoul evidently changes SoulNum, and I assert only the returned amount.

The compare box shows an attack of 10 as +10, and the other rows are not read. A weapon that also carries 4 health and 3 defence lets me check two more rows in the same call. I expect them to use the same plus sign as attack; that is probably so, since the case is about whole values shown as gains. I leave out the speed, critical and cooldown rows, which may well be written as percentages.

The remaining places are small. A potion spawned after its type has been drunk should already carry its real name, because identification belongs to the type and not to the copy in hand. At 99 the achievement should have its progress stored locally even though the Steam stat still reads 0; without that line, progress silently lost before the target would surface only at the last step. The compendium already tries an unknown item name, and now gets an unknown equipment name too, which loading should drop in the same way.

The boss page is checked for its contents only after the second Show, and only in the second cell. A first Show that came up blank would pass. I check the first two cells after each Show, expecting boss_a and boss_b in order both times. The check that nothing throws stays around both calls.

Two assumptions have to hold. The parameterised talent cases that buy levels raise the treasure-hunter progress, so the engine reset between cases probably needs to clear stored preferences for the existing expectation of 2 to stand; the cases are meant to run on a fresh engine, but this is worth confirming. I also keep the potion achievement as a single case, because once its target is reached Steam may remember that beyond one test.

@@ -28,31 +28,52 @@
     private DDSystem Game(params (string name, Type type)[] managers) => system = SteamGame("ItemsJobTests", managers);
 
     // An armour's rare attribute is rolled from its sync seed through the attribute pools,
-    // so two copies with one seed roll alike; enchanting adds the enchant pool's attribute.
-    [Fact]
-    public void EquipmentRollsFromSeed_AndEnchantAddsAttribute()
+    // so all copies with one seed roll alike; enchanting adds the enchant pool's attribute
+    // and leaves the rolled one as it was.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1234)]
+    [InlineData(424242)]
+    public void EquipmentRollsFromSeed_AndEnchantAddsAttribute(int seed)
     {
         DDSystem dd = Game(("AttributesMgr", typeof(AttributesMgr)));
         Equipment.EquipAttribute Attr(Equipment.EquipAttributeType t, int v) => new Equipment.EquipAttribute { type = t, value = v };
         dd.attrsMgr.attribute_rare1 = new[] { Attr(Equipment.EquipAttributeType.HP, 5), Attr(Equipment.EquipAttributeType.ATTACK, 3), Attr(Equipment.EquipAttributeType.CRITICAL, 2) };
         dd.attrsMgr.attribute_enchant = new[] { Attr(Equipment.EquipAttributeType.DEFENCE, 7) };
-        var types = new[] { Equipment.EquipAttributeType.HP, Equipment.EquipAttributeType.ATTACK, Equipment.EquipAttributeType.CRITICAL };
-        int[] Roll()
+        // The three rare attributes first, then the defence that the enchantment raises.
+        var types = new[]
+        {
+            Equipment.EquipAttributeType.HP,
+            Equipment.EquipAttributeType.ATTACK,
+            Equipment.EquipAttributeType.CRITICAL,
+            Equipment.EquipAttributeType.DEFENCE,
+        };
+        (int[] rolled, int[] enchanted) Roll()
         {
             Equipment e = new GameObject("leather").AddComponent<Equipment>();
             e.type = Equipment.EquipType.ARMOR;
             e.basicAttributes = new List<Equipment.EquipAttribute> { Attr(Equipment.EquipAttributeType.DEFENCE, 10) };
             e.appendRandomAttr1 = 100;
-            e.Sync_Seed = 424242;
+            e.Sync_Seed = seed;
+            int[] Values() => Array.ConvertAll(types, t => e.getValueForAttrType(t));
             e.ReInitAttribute();
+            int[] beforeEnchant = Values();
             e.EnchantEquip();
-            return Array.ConvertAll(types, t => e.getValueForAttrType(t)).Append(e.getValueForAttrType(Equipment.EquipAttributeType.DEFENCE)).ToArray();
-        }
-
-        int[] first = Roll();
-        Assert.Equal(first, Roll());
-        Assert.Single(first.Take(3), v => v != 0);
-        Assert.Equal(17, first[3]);
+            return (beforeEnchant, Values());
+        }
+
+        (int[] rolled, int[] enchanted) = Roll();
+        Assert.Equal(10, rolled[3]);
+        Assert.Equal(17, enchanted[3]);
+        Assert.Single(enchanted.Take(3), v => v != 0);
+        Assert.Equal(rolled.Take(3), enchanted.Take(3));
+
+        for (int copy = 0; copy < 5; copy++)
+        {
+            (int[] rolledAgain, int[] enchantedAgain) = Roll();
+            Assert.Equal(rolled, rolledAgain);
+            Assert.Equal(enchanted, enchantedAgain);
+        }
     }
 
     // A weapon looked at while the hero holds none: the tip's compare box shows the weapon's whole values
@@ -75,11 +96,19 @@
         swordObj.SetActive(false);
         Equipment sword = swordObj.AddComponent<Equipment>();
         sword.type = Equipment.EquipType.WEAPON;
-        sword.basicAttributes = new List<Equipment.EquipAttribute> { new Equipment.EquipAttribute { type = Equipment.EquipAttributeType.ATTACK, value = 10 } };
+        sword.basicAttributes = new List<Equipment.EquipAttribute>
+        {
+            new Equipment.EquipAttribute { type = Equipment.EquipAttributeType.HP, value = 4 },
+            new Equipment.EquipAttribute { type = Equipment.EquipAttributeType.ATTACK, value = 10 },
+            new Equipment.EquipAttribute { type = Equipment.EquipAttributeType.DEFENCE, value = 3 },
+        };
 
         tip.ShowCompareBox(hero, sword);
 
-        Assert.Equal("+10", box.transform.Find("CompareBox/Atk/content").GetComponent<TMPro.TextMeshProUGUI>().text);
+        string Shown(string row) => box.transform.Find("CompareBox/" + row + "/content").GetComponent<TMPro.TextMeshProUGUI>().text;
+        Assert.Equal("+4", Shown("Hp"));
+        Assert.Equal("+10", Shown("Atk"));
+        Assert.Equal("+3", Shown("Def"));
     }
 
     // The one-arm bandit rolls the Cthulhu award while every Cthulhu weapon is still locked:
@@ -121,6 +150,8 @@
         Assert.Equal("Healing_Potion", potion.name);
         Assert.Equal("???", potion.GetItemName());
         potions.UsePotion(Potion.PotionType.Healing_Potion);
+        Potion later = potions.GetAllPotionByName("Healing_Potion");
+        Assert.Equal("Healing Potion", later.GetItemName());
         Assert.Equal("Healing Potion", potion.GetItemName());
 
         List<string> saved = potions.GetHadDrinkPotion();
@@ -165,17 +196,22 @@
         Assert.Equal(30, StatisticsData.Instance.GetStatisticsPersonalData(hero.GetStatID()).pick_soul);
         Assert.Equal(30, PlayerPrefs.GetInt(AchievementType.Soul_Reaper + "_progress"));
 
-        bag.AddSoul(2000);
-        Assert.Equal(1023, bag.GetSoul());
-        bag.AddSoul(-5000);
-        Assert.Equal(0, bag.GetSoul());
-    }
-
-    // A record's talent tree loads from the save; learning a talent charges its soul cost
-    // and raises the total level (which counts toward the treasure-hunter achievement), so each
-    // next cost grows by the per-level ratio; refunding the saved tree gives back all that was paid.
-    [Fact]
-    public void TalentLevelUp_ChargesRisingCosts_RefundReturnsThem()
+        // From the 30 picked up, onto and past either limit; each step starts where the last one ended.
+        var steps = new (int change, int held)[]
+        {
+            (2000, 1023), (1, 1023), (-1, 1022), (1, 1023),
+            (-1023, 0), (-1, 0), (1023, 1023), (-5000, 0),
+        };
+        foreach ((int change, int held) in steps)
+        {
+            bag.AddSoul(change);
+            Assert.Equal(held, bag.GetSoul());
+        }
+    }
+
+    // A record loaded from a save with 40 souls in hand and one unlocked tree, whose only
+    // talent is still at level 0.
+    private (GeniusMgr genius, Genius talent) LoadTalentTree()
     {
         Game(("AchievementMgr", typeof(AchievementMgr)));
         var record = new GameObject("record").AddComponent<RecordMgr>();
@@ -189,7 +225,18 @@
         record.LoadRecord(Json.Deserialize("{\"gameRound\":1,\"isFirstTime\":false,\"isGameRoundUp\":false,\"unLockEquip\":[],\"unLockProps\":[],"
             + "\"genius\":{\"level\":0,\"soul\":40,\"tree_list\":[{\"isUnLock\":true,\"genius_list\":[{\"index\":0,\"level\":0,\"maxLevel\":5}]}]}}"),
             NetworkMgr.gameLobbyCtrl.UniqueId, 0);
+        return (genius, talent);
+    }
+
+    // A record's talent tree loads from the save; learning a talent charges its soul cost
+    // and raises the total level (which counts toward the treasure-hunter achievement), so each
+    // next cost grows by the per-level ratio; refunding the saved tree gives back all that was paid.
+    [Fact]
+    public void TalentLevelUp_ChargesRisingCosts_RefundReturnsThem()
+    {
+        (GeniusMgr genius, Genius talent) = LoadTalentTree();
         Assert.Equal(3, talent.MaxLevel);
+        Assert.Equal(10, talent.LevelUpSoul());
 
         genius.GeniusLevelUp(0, 0);
         Assert.Equal(30, genius.SoulNum);
@@ -201,6 +248,25 @@
         Assert.Equal(8, genius.SoulNum);
         Assert.False(talent.IsCanLevelUp());
         Assert.Equal(2, PlayerPrefs.GetInt(AchievementType.Rookie_Treasure_Hunter + "_progress"));
+        Assert.Equal(40, genius.RecoverGeniusToSoul(genius.GetGeniusData()));
+    }
+
+    // However many levels were bought, what is left in hand and what was paid add up to the
+    // 40 souls of the save again.
+    [Theory]
+    [InlineData(0, 40, true)]
+    [InlineData(1, 30, true)]
+    [InlineData(2, 8, false)]
+    public void TalentRefund_AfterAnyNumberOfLevels_ReturnsAllSouls(int levels, int soulLeft, bool canLevelUp)
+    {
+        (GeniusMgr genius, Genius talent) = LoadTalentTree();
+
+        for (int i = 0; i < levels; i++)
+            genius.GeniusLevelUp(0, 0);
+
+        Assert.Equal(levels, talent.Level);
+        Assert.Equal(soulLeft, genius.SoulNum);
+        Assert.Equal(canLevelUp, talent.IsCanLevelUp());
         Assert.Equal(40, genius.RecoverGeniusToSoul(genius.GetGeniusData()));
     }
 
@@ -231,6 +297,24 @@
         Assert.Equal("01:02:05", stats.GetTotalTimeString());
     }
 
+    // The results screen's clock rolls seconds into minutes and minutes into hours, with two
+    // digits for each part.
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(59f, "00:00:59")]
+    [InlineData(60f, "00:01:00")]
+    [InlineData(3599f, "00:59:59")]
+    [InlineData(3600f, "01:00:00")]
+    [InlineData(36000f, "10:00:00")]
+    public void RunClock_RollsOverMinutesAndHours(float seconds, string clock)
+    {
+        StatisticsData stats = StatisticsData.Instance;
+        stats.ClearData();
+        stats.total_time = seconds;
+
+        Assert.Equal(clock, stats.GetTotalTimeString());
+    }
+
     // Achievement progress saved by the game reaches the Steam stats once it meets the
     // target the platform start-up wrote, and not before.
     [Fact]
@@ -243,6 +327,7 @@
         dd.achievementMgr.SaveAchievementDataInPrefs(AchievementType.Potion_Addict, 99);
         Assert.True(SteamUserStats.GetStat("Potion_Addict_progress", out int before));
         Assert.Equal(0, before);
+        Assert.Equal(99, PlayerPrefs.GetInt(AchievementType.Potion_Addict + "_progress"));
         dd.achievementMgr.SaveAchievementDataInPrefs(AchievementType.Potion_Addict, 1);
 
         Assert.True(SteamUserStats.GetStat("Potion_Addict_progress", out int after));
@@ -264,7 +349,8 @@
         Assert.False(daily.CheckDailyTask(DailyTaskMgr.DailyTaskType.DoubleAttack));
 
         daily.StopDailyTask();
-        Assert.False(daily.CheckDailyTask(DailyTaskMgr.DailyTaskType.KindMerchant));
+        foreach (DailyTaskMgr.DailyTaskType rule in Enum.GetValues(typeof(DailyTaskMgr.DailyTaskType)))
+            Assert.False(daily.CheckDailyTask(rule), rule + " is still on");
     }
 
     // The compendium keeps what was picked up through a save and a restart; on loading it
@@ -304,6 +390,7 @@
         first.AddPickupItem("Healing_Potion");
         first.AddPickupItem("no_such_item");
         first.AddPickupEquip("leather");
+        first.AddPickupEquip("no_such_equip");
         first.SaveData();
         GameDataPersistance.SaveData();
         UnityEngine.Object.DestroyImmediate(first.gameObject);
@@ -350,9 +437,13 @@
         };
         bosses.InitData(listed, new Dictionary<string, int> { ["boss_a"] = 1 });
 
-        Assert.Null(Record.Exception(() => bosses.Show()));
-        Assert.Null(Record.Exception(() => bosses.Show()));
-        Assert.Equal("boss_b", grid.transform.GetChild(1).GetComponent<UIBossManualUnit>().cur_monster.monster_name);
+        string BossAt(int cell) => grid.transform.GetChild(cell).GetComponent<UIBossManualUnit>().cur_monster.monster_name;
+        for (int show = 0; show < 2; show++)
+        {
+            Assert.Null(Record.Exception(() => bosses.Show()));
+            Assert.Equal("boss_a", BossAt(0));
+            Assert.Equal("boss_b", BossAt(1));
+        }
     }
 
     // An unlock is stored to Steam; Steam's store callback marks it finished, after which
@@ -414,4 +505,20 @@
         Assert.Equal(15, genius.RecoverSoul());
         Assert.Equal(15, genius.SoulNum);
     }
+
+    // The minimum only counts once it is above the percentage's share, which is 20 here.
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(15, 20)]
+    [InlineData(20, 20)]
+    [InlineData(25, 25)]
+    public void DeathSoulLoss_MinimumCountsOnlyAboveShare(int minimum, int expected)
+    {
+        GeniusMgr genius = new GameObject("GeniusMgr").AddComponent<GeniusMgr>();
+        genius.SoulNum = 50;
+        genius.recover_soul_percent = 60;
+        genius.recover_mini_soul = minimum;
+
+        Assert.Equal(expected, genius.RecoverSoul());
+    }
 }
